When reading time stamps from the face device breaks off partway through the download, every record that has already arrived is thrown away, because the entries are only handed over once the whole download has finished. With a full device and an unsteady connection, a reading can fail again and again without storing a single stamp. Entries received before the failure should be kept. The caller must still get the original error, and that error should tell how many entries were kept, or why keeping them failed. A complete reading must behave as it does today.

The reading method collects every converted record in lTimestamps and calls BcZeiteinträge.FülleStempleinträgeAb exactly once, after the loop has ended because CurIdx is no longer below TotalCnt. Until then the entries exist only in that local list. Any exception raised inside the loop leaves the method before the handover, and the list goes with it.

An exception there is a realistic event. Each pass consumes one record reply from a device on the network, and waiting for a reply that never comes probably throws; I still have to check that in the base class. If it returned an empty structure instead, the conversion would most likely fail on the missing byte arrays, so the outcome would be the same. The longer the download, the more replies have to arrive without fault, and the more is lost when one does not.

Take a device with 500 records where the reply for record 320 fails. Today 319 entries have been converted and added, the exception leaves the method, and nothing at all is handed over. With the new behaviour the same 319 entries go to FülleStempleinträgeAb first, and then the same exception continues to the caller. If the next attempt fails at record 410, today it again yields nothing, while the new code hands over 409.

The cleanest cut is to let the download fill a list that belongs to the caller. I split the loop off into LadeAlleDatensätze, which receives the list and adds one entry per pass. ZeiteinträgeLesen keeps ownership, so when the loop throws it still holds everything collected up to then. The Add stays the last statement of the pass, after the status has been adjusted, so a half-converted record can never be in the list. The loop body itself needs no other change.

An obvious alternative is to hand entries over in portions while the download runs. That would also limit the loss, but it would turn one call of FülleStempleinträgeAb into many on every successful reading. I do not know that this method is meant for portions; it probably evaluates a device's entries as a batch. Keeping the single call with the full list for the good case, and using a partial list only on failure, carries much less risk. Another option is to start the download again after a failure, but late replies from the first attempt could then mix with those of the second, and a permanently bad connection would still store nothing.

The error must not be swallowed. If the method simply returned 319, the caller would take an incomplete reading for a complete one. So the catch block saves what is there and then uses a bare throw, which keeps the exception object, its type and its stack trace. A caller that handles a particular exception type today still gets that type.

The caller should nevertheless learn that something was kept. I put the number of entries into the Data collection of the read error under ÜbernommeneStempeleinträge, and only after the handover has succeeded, so the number never claims more than what happened. In the example above the exception arrives with the value 319 there. A wrapping exception with a new message would carry the same information, but it would change the type that callers see.

The handover can fail as well, for instance when the database is unreachable at that moment. Without care, that second exception would replace the first one inside the catch block, and the cause of the broken download would disappear. SichereTeilbestand therefore catches it and stores its text under Speicherfehler in the same Data collection. I store the text and not the exception object, because a string causes no trouble if the read error is ever serialised. The read error stays the one that reaches the caller.

If the very first reply fails, the list is empty. Then there is nothing to keep, so the helper returns at once, does not call FülleStempleinträgeAb and leaves Data untouched. The caller sees exactly what it sees today. Failures before the download begins lie outside the try block and are not affected either.

Repeated entries deserve a thought. After a partial handover the next reading requests all records again, so the first 319 arrive a second time. That should be nothing new: the download call asks for all records on each reading, so FülleStempleinträgeAb probably already recognises entries that it knows. I want to confirm this before release, since the change relies on it more visibly than before. The opening comment of the file also has to say what happens when a download breaks off, because it describes only the complete run.

Tests should pin down four cases with a simulated device. Three records that all arrive give one handover with three entries and the return value 3. A failure at the third of three gives one handover with two entries, the original exception and the value 2 in its Data. A failure at the first gives no handover. A failure at the third combined with a failing handover gives the read error, with the text of the storage error attached and no count.

@@ -2,7 +2,8 @@
  * Reads time stamps from an Anviz face device and writes users with face photos to it, building on
  * the second-generation device base class. Reading connects and asks for the record count. It then
  * downloads all records, converting one reply per record until the reply's current index reaches
- * its total, and hands the list to BcZeiteinträge. Saving a user runs the base save, then uploads
+ * its total, and hands the list to BcZeiteinträge. If the download breaks off, the entries received
+ * so far are handed over before the error is passed on. Saving a user runs the base save, then uploads
  * the passport photo as the face image.
  */
 using System;
@@ -24,6 +25,11 @@
         public BcAnvizFaceDeep3(IPAddress pTCPAdresse, int pTCPPort, string pGeräteTyp, bool pVerbindungStehenLassen) : base(pTCPAdresse, pTCPPort, pGeräteTyp, pVerbindungStehenLassen) { }
 
         #region Auslesen
+        /// <summary>
+        /// Reads all time stamps from the device and returns their number. If the download breaks
+        /// off, the entries received until then are still handed to BcZeiteinträge and the read
+        /// error is thrown on; its Data tells how many entries were kept or why keeping them failed.
+        /// </summary>
         public override int ZeiteinträgeLesen(TSZDB pDB, GlobaleDaten pGlobaleDaten)
         {
             Verbinde();
@@ -34,6 +40,26 @@
             if (lDatensatzstatus.TotalRecNum <= 0) return 0;
 
             var lTimestamps = new List<GeräteStempeleintrag>();
+            try
+            {
+                LadeAlleDatensätze(lTimestamps);
+            }
+            catch (Exception lLesefehler)
+            {
+                SichereTeilbestand(pDB, lTimestamps, pGlobaleDaten, lLesefehler);
+                throw;
+            }
+
+            BcZeiteinträge.FülleStempleinträgeAb(pDB, lTimestamps, GeräteID, pGlobaleDaten);
+            return lTimestamps.Count;
+        }
+
+        /// <summary>
+        /// Downloads all records and adds them to the given list one by one, so that the caller
+        /// still holds the entries received so far when the download breaks off.
+        /// </summary>
+        private void LadeAlleDatensätze(List<GeräteStempeleintrag> pTimestamps)
+        {
             tcbsdk.CChex_DownloadAllRecords(mHandle, mDeviceIndex.Value);
             tcbsdk.CCHEX_RET_TM_RECORD_INFO_STRU lDatensatz;
             // Each pass consumes one record reply; the loop runs at least once and stops when
@@ -54,11 +80,9 @@
                 lStempeleintrag.Status = (int)lDatensatz.RecordType;
                 // Values of 128 and above lose 128, e.g. record type 129 becomes status 1.
                 if (lStempeleintrag.Status >= 128) lStempeleintrag.Status -= 128;
-                lTimestamps.Add(lStempeleintrag);
+                // Added last, so the list only ever holds completely converted entries.
+                pTimestamps.Add(lStempeleintrag);
             } while (lDatensatz.CurIdx < lDatensatz.TotalCnt);
-
-            BcZeiteinträge.FülleStempleinträgeAb(pDB, lTimestamps, GeräteID, pGlobaleDaten);
-            return lTimestamps.Count;
         }
         #endregion
 
@@ -80,6 +104,26 @@
 
         #region Interne Funktionen
 
+        /// <summary>
+        /// Hands over the entries received before a download broke off. The outcome is noted in the
+        /// Data of the read error, which stays the error that the caller gets.
+        /// </summary>
+        private void SichereTeilbestand(TSZDB pDB, List<GeräteStempeleintrag> pTimestamps, GlobaleDaten pGlobaleDaten, Exception pLesefehler)
+        {
+            // Nothing arrived before the failure, so there is nothing to hand over.
+            if (pTimestamps.Count == 0) return;
+            try
+            {
+                BcZeiteinträge.FülleStempleinträgeAb(pDB, pTimestamps, GeräteID, pGlobaleDaten);
+                pLesefehler.Data["ÜbernommeneStempeleinträge"] = pTimestamps.Count;
+            }
+            catch (Exception lSpeicherfehler)
+            {
+                // Must not replace the read error, so only its text is attached.
+                pLesefehler.Data["Speicherfehler"] = lSpeicherfehler.ToString();
+            }
+        }
+
         private void SpeichereFaceImage(int pUserID, Byte[] pFaceImage)
         {
             // A missing or empty image skips the upload, so the user is saved without a face
